A link opened while the game is already running goes unnoticed, because links are looked at only around launch. Links that arrive close together also cost each other: only one can wait for its launch stage, and a second award link followed during an award request is forgotten once that request is answered. Please have links picked up when the player returns to the game, and let each waiting link and award key get its turn. Of several support links handled together, only the newest should open a page. A malformed link should be logged and dropped instead of throwing and holding up the rest.

The need starts with when links are read. OnReceiveAppLink asks the activity for a link, and the state around it knows two moments, _launchStared and _launched. I know that GameManager calls OnLaunchGameEnd, and the other stage is probably announced in a similar way. Nothing here reacts to the player leaving the game, tapping a link elsewhere and coming back, so such a link is probably never read in that session.

Adding a read on resume alone would expose a second weakness, which is that everything is held in single slots. _cachedLink is one string. OnReceiveAppLink falls back to it only when the activity returns nothing, and any new link with a known scheme overwrites it before dispatch. An award link deferred because _launched is still false is therefore gone as soon as another link is read. An unknown scheme does the same damage, since its branch sets the field to null.

The award side has the same shape. HandleAwardLink writes straight into _awardsKey, and the callback in TryRequestAwards clears _awardsKey whenever the status is not -1, without checking that it still holds the key that was asked for. Suppose the query ?key=A1 is accepted and its request is running when ?key=B2 is accepted. The field now holds B2, A1's answer arrives with status 0, the result is stored and the field becomes null. B2 is never sent.

With a queue the same sequence ends differently. A1 sits at the front while its request runs, B2 is placed behind it, and the answer removes the front entry only. The caller collects A1's result, and the next TryGetAwards call finds B2 at the front and asks for it. OrderAction already uses TryGetAwards in an if with two out arguments, so neither the signature nor the one-result-per-true meaning may move, and neither does.

For the resume signal I choose OnApplicationPause over OnApplicationFocus. Focus also changes for things like the on-screen keyboard, where there is no reason to look for a link. Unity can report false without a preceding pause, so I remember that a pause really happened and act only on the return from it. I also require one of the launch flags, so that nothing is read before the game has begun its own launch sequence.

Reading more often relies on the activity handing out each link once. The present fallback suggests that it does: a cached copy would hardly be needed if getDeepLinkURL kept returning the same string. It still has to be checked on the Java side, together with whether a link delivered to an already running activity reaches that method. If the activity repeats itself, every resume would replay the last link, and the remedy would belong there.

For waiting links I keep a list of parsed Uri objects in arrival order. Each pass adds the new link, if there is one, and then offers every entry to its handler. The handlers already answer with a bool, true for done and false for not yet, so that contract can stay: true removes the entry and false leaves it in place. A deferred award link thus does not block something behind it that is ready now.

I considered a separate table mapping hosts and paths to handlers, with the launch stage stored beside each. It would tidy the routing, but the routing is not what loses links, and it would put the stage rules in a second place. HandleDeepLink and HandleUniversalLink keep their matching. Their error messages only need another source for the full text, and uri.OriginalString gives the very string that was passed in, so the logged text stays the same.

An unknown scheme now counts as handled, in line with how unknown hosts and paths are already treated, so it is logged once and leaves the list. An ignored scheme never enters the list. At present it makes OnReceiveAppLink return false at once, which also skips whatever was cached. Afterwards the method goes on to the waiting links, which is what a player who followed an award link earlier would expect.

Parsing deserves the same care. The present line uses the Uri constructor, which throws on a string such as "not a link", and the exception leaves OnReceiveAppLink before any cached link is tried. With Uri.TryCreate and UriKind.Absolute the same string is refused, an error is logged, and the pass continues with the pending entries. The constructor taking a single string also demands an absolute address, so the set of accepted links should not change.

Repeats need a decision. A player may tap the same link twice before the game is ready, and today the single slot folds those into one. I preserve that by removing an equal pending link before adding the new one. Award keys get a similar check: a key already in the queue, including the one being asked for, is not added again, because a second request would probably come back as already claimed. Once a key has its final answer, opening its link again asks again, as it does now.

Support pages are the one kind where handling every link would be worse than today. Two deferred links with faqid=12 and faqid=34 would open two pages on top of each other when _launched becomes true. So HandleHelpshiftLink only remembers the link, and the page opens once the whole list has been walked. The later link overwrites the earlier one, so only 34 is shown. With a single link the same page opens in the same pass, with faqid still winning over sectionid.

A status of -1 keeps the key for another try today, and it must keep doing so. Retrying the front key for ever would let one stubborn key starve the others, so the key moves to the back instead. With one key that is exactly the present retry; with two they alternate. I also raise _requestingAwards before the call. At present it is raised afterwards, so an answer delivered synchronously would lower it first and then leave it raised for good, which would strand the whole queue.

Tests should pin down a few sequences: two award links accepted during one request yield two results in order; a -1 for the first key lets the second be asked next and the first again later; an award link without a key leaves waiting keys alone; a malformed or ignored link does not stop a deferred one; and a resume without a prior pause reads nothing. One thing remains to check elsewhere, namely whether the upload manager copes with a second upload starting while one is running, since links arriving on resume make that more likely.

@@ -1,9 +1,10 @@
 /*
- * Reads a link from the Android activity, or the cached one, and parses it as a Uri. http and
- * https links must match one host and an exact path; custom-scheme links are routed by host. Both
- * go to a Helpshift FAQ, award-key or user-data-upload handler. A handler returns false until the
- * launch stage it needs, which leaves the link in _cachedLink for the next OnReceiveAppLink call.
- * Award keys are exchanged with the game server by polling TryGetAwards.
+ * Reads a link from the Android activity at each launch stage and on every later resume, and parses
+ * it as a Uri. http and https links must match one host and an exact path; custom-scheme links are
+ * routed by host. Both go to a Helpshift FAQ, award-key or user-data-upload handler. A handler
+ * returns false until the launch stage it needs, which leaves the link in _pendingLinks for the
+ * next OnReceiveAppLink call. Award keys queue up and are exchanged with the game server one at a
+ * time by polling TryGetAwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     private bool _launchStared = false; // 是否app被启动
     private bool _launched = false; // 第一个场景加载完
     /// <summary>
-    /// Holds the link being processed; cleared when a handler accepts it or the scheme is unknown,
-    /// kept when a handler defers.
-    /// </summary>
-    private string _cachedLink;
+    /// Links not yet accepted by a handler, oldest first. A link leaves the list when its handler
+    /// accepts it or when nothing knows how to handle it, and stays when the handler defers.
+    /// </summary>
+    private readonly List<Uri> _pendingLinks = new List<Uri>();
+    /// <summary>
+    /// Newest accepted Helpshift link of the current pass; null when there is no page to open.
+    /// </summary>
+    private Uri _helpshiftLink;
+    private bool _wasPaused = false;
 
     private static DeepLink _instance;
     public static DeepLink Instance
@@ -79,55 +85,98 @@
         }
     }
 
+    /// <summary>
+    /// Picks up a link that was opened while the game was in the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            _wasPaused = true;
+            return;
+        }
+        // Unity can report false without an earlier pause; only a real return counts.
+        if (!_wasPaused)
+        {
+            return;
+        }
+        _wasPaused = false;
+        // Before launch begins the link is left in the activity for the launch calls.
+        if (_launchStared || _launched)
+        {
+            OnReceiveAppLink();
+        }
+    }
+
     private bool OnReceiveAppLink()
     {
         // 获得Deeplink URI
         string link = GetDeepLinkURL();
-        // Falls back to a link that an earlier pass deferred because the launch stage was not yet
-        // reached.
-        if (string.IsNullOrEmpty(link))
-        {
-            link = _cachedLink;
-        }
-        if (string.IsNullOrEmpty(link))
-        {
-            return false;
-        }
-        // A malformed string makes the Uri constructor throw here.
-        Uri uri = new Uri(link);
-        // Ignored schemes return false without changing the cache.
+        // A new link joins the waiting ones first; a pass that brings none still retries the links
+        // deferred because the launch stage was not yet reached.
+        if (!string.IsNullOrEmpty(link))
+        {
+            QueueLink(link);
+        }
+        return HandlePendingLinks();
+    }
+
+    private void QueueLink(string link)
+    {
+        Uri uri;
+        // A malformed link is dropped here so that it cannot hold up the waiting ones.
+        if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+        {
+            MTDebug.LogErrorFormat("[DeepLink] malformed link:{0}", link);
+            return;
+        }
+        // Ignored schemes never enter the list.
         if (_ignoreSchemes.Contains(uri.Scheme))
         {
-            return false;
-        }
+            return;
+        }
+        // The same link opened again while it waits is handled only once.
+        _pendingLinks.RemoveAll(pending => pending.OriginalString == link);
+        _pendingLinks.Add(uri);
+    }
+
+    /// <summary>
+    /// Offers every waiting link to its handler, oldest first. A deferred link does not block the
+    /// ones behind it.
+    /// </summary>
+    private bool HandlePendingLinks()
+    {
         bool handled = false;
-        // Cached before dispatch so the handlers' error logs can print it and a deferred link
-        // survives.
-        _cachedLink = link;
+        int index = 0;
+        while (index < _pendingLinks.Count)
+        {
+            if (HandleLink(_pendingLinks[index]))
+            {
+                _pendingLinks.RemoveAt(index);
+                handled = true;
+            }
+            else
+            {
+                ++index;
+            }
+        }
+        ShowHelpshiftPage();
+        return handled;
+    }
+
+    private bool HandleLink(Uri uri)
+    {
         if (uri.Scheme == HTTP_SCHEME || uri.Scheme == HTTPS_SCHEME) // HTTP&S协议
         {
-            if (HandleUniversalLink(uri))
-            {
-                handled = true;
-            }
-        }
-        else if (uri.Scheme == MATCHINGTON_SCHEME) // matchington协议
-        {
-            if (HandleDeepLink(uri))
-            {
-                handled = true;
-            }
-        }
-        else
-        {
-            _cachedLink = null;
-            MTDebug.LogErrorFormat("[DeepLink] unknown scheme:{0}, full uri:{1}", uri.Scheme, link);
-        }
-        if (handled)
-        {
-            _cachedLink = null;
-        }
-        return handled;
+            return HandleUniversalLink(uri);
+        }
+        else if (uri.Scheme == MATCHINGTON_SCHEME)
+        {
+            return HandleDeepLink(uri);
+        }
+        MTDebug.LogErrorFormat("[DeepLink] unknown scheme:{0}, full uri:{1}", uri.Scheme, uri.OriginalString);
+        // Unknown schemes return true so the link is discarded rather than retried.
+        return true;
     }
 
     private bool HandleDeepLink(Uri uri)
@@ -148,7 +197,7 @@
             }
             else
             {
-                MTDebug.LogErrorFormat("[DeepLink] unknown deeplink host:{0}, full uri:{1}", uri.Host, _cachedLink);
+                MTDebug.LogErrorFormat("[DeepLink] unknown deeplink host:{0}, full uri:{1}", uri.Host, uri.OriginalString);
             }
         }
         // Unknown hosts return true so the link is discarded rather than retried.
@@ -175,12 +224,12 @@
             }
             else
             {
-                MTDebug.LogErrorFormat("[DeepLink] unknown universal path:{0}, full uri:{1}", uri.LocalPath, _cachedLink);
+                MTDebug.LogErrorFormat("[DeepLink] unknown universal path:{0}, full uri:{1}", uri.LocalPath, uri.OriginalString);
             }
         }
         else
         {
-            MTDebug.LogErrorFormat("[DeepLink] unknown universal link host: {0}, full uri:{1}", uri.Host, _cachedLink);
+            MTDebug.LogErrorFormat("[DeepLink] unknown universal link host: {0}, full uri:{1}", uri.Host, uri.OriginalString);
         }
         return true;
     }
@@ -189,7 +238,23 @@
     {
         if (_launched)
         {
-            Dictionary<string, string> queryPair = ParseUriQuery(uri.Query);
+            // Only remembered here: a later link of the same pass replaces it, so that several
+            // waiting links do not open pages on top of each other.
+            _helpshiftLink = uri;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the page of the newest Helpshift link accepted in this pass, if there is one.
+    /// </summary>
+    private void ShowHelpshiftPage()
+    {
+        if (_helpshiftLink != null)
+        {
+            Dictionary<string, string> queryPair = ParseUriQuery(_helpshiftLink.Query);
+            _helpshiftLink = null;
             string faqId = string.Empty;
             string sectionId = string.Empty;
             // faqid wins over sectionid; with neither present the link still counts as handled.
@@ -201,9 +266,7 @@
             {
                 HopHelpshift.Instance.ShowFAQSection(sectionId);
             }
-            return true;
-        }
-        return false;
+        }
     }
 
     private bool HandleAwardLink(Uri uri)
@@ -211,10 +274,14 @@
         if (_launched)
         {
             Dictionary<string, string> queryPair = ParseUriQuery(uri.Query);
-            _awardsKey = null;
-            // TryGetValue leaves _awardsKey null when the query has no key, so no award request
-            // starts.
-            queryPair.TryGetValue("key", out _awardsKey);
+            string awardsKey = null;
+            // A link without a key adds nothing and leaves the waiting keys alone. A key that is
+            // already waiting or being asked for is not queued twice.
+            if (queryPair.TryGetValue("key", out awardsKey) && !string.IsNullOrEmpty(awardsKey)
+                && !_awardsKeys.Contains(awardsKey))
+            {
+                _awardsKeys.Enqueue(awardsKey);
+            }
             return true;
         }
         return false;
@@ -272,7 +339,11 @@
     #endregion
 
     #region check awards
-    private string _awardsKey = null;
+    /// <summary>
+    /// Keys from award links that have no final answer yet. While _requestingAwards is true the
+    /// front key is the one being asked for.
+    /// </summary>
+    private readonly Queue<string> _awardsKeys = new Queue<string>();
     private bool _requestingAwards = false;
     /// <summary>
     /// -1 means no award result is waiting to be collected.
@@ -284,7 +355,8 @@
 
     /// <summary>
     /// Polling call: a stored result is returned once and then reset. Otherwise it starts a request
-    /// and returns false with status -1.
+    /// for the next waiting key, if none is running, and returns false with status -1. The results
+    /// of several award links therefore come out one after another.
     /// </summary>
     public bool TryGetAwards(out int status, out List<SystemAwardItem> awards)
     {
@@ -306,21 +378,26 @@
     private bool TryRequestAwards()
     {
         // At most one request runs at a time, and none runs without a key.
-        if (!_requestingAwards && !string.IsNullOrEmpty(_awardsKey))
-        {
-            GameServerHelper.Instance.GetDeepLinkAward(_awardsKey, (status, awards) =>
-            {
-                // A -1 from the server keeps the key so the next poll asks again; any other status
-                // stores the result and clears the key.
+        if (!_requestingAwards && _awardsKeys.Count > 0)
+        {
+            // Raised before the call, so that an answer arriving at once can lower it again.
+            _requestingAwards = true;
+            GameServerHelper.Instance.GetDeepLinkAward(_awardsKeys.Peek(), (status, awards) =>
+            {
+                // Any status but -1 stores the result and is final for the key. A -1 from the
+                // server moves the key to the back, so it is asked again after the other keys.
+                string answeredKey = _awardsKeys.Dequeue();
                 if (status != -1)
                 {
                     _awardsStatus = status;
                     _awards = awards;
-                    _awardsKey = null;
+                }
+                else
+                {
+                    _awardsKeys.Enqueue(answeredKey);
                 }
                 _requestingAwards = false;
             });
-            _requestingAwards = true;
             return true;
         }
         return false;
